Ordering of triplets is inconsistent and sometimes crashes. CompareTo ranks a triplet before null, while the shared FirstComparer puts null triplets first, so the two orderings disagree. Any argument that is not a triplet also quietly compares as "less". When First holds an object that is not comparable, both orderings fail with a null reference error. A custom comparable First can also make a null First sort inconsistently.

Both orderings should agree. Null sorts first, both for a null triplet and for a null First. A non-triplet argument, or a First that cannot be compared, should fail with a clear argument error.

Today CompareTo starts with `y as Triplet`. If that gives null it returns -1, and it does so both when y is null and when y is some unrelated object. So for a triplet t with First "b", t.CompareTo(null) is -1. FirstComparer.Compare(t, null) returns 1, because that comparer has an explicit branch where a null y yields 1. The class promises that both orderings look at First alone. They still disagree about where null goes. Sorting the same data through IComparable and through FirstComparer can therefore give different results.

The -1 for a non-triplet is also wrong in its own right. If t.CompareTo("x") is -1, t claims to sort before a string, and the string has no way to agree with that. The usual IComparable contract is to reject an argument of the wrong type with an ArgumentException. Treating null as smaller than any instance is the usual convention too, and it matches FirstComparer.

The second weakness is the same in both methods. When First is non-null, each method casts it with `as IComparable` and calls CompareTo on the result without checking it. A First such as `new object()` gives a null icomp, and the call fails with a NullReferenceException that says nothing about the real cause. There is also a quieter problem. A non-null First compared against a null First is left to the First value's own CompareTo. String returns a positive number for null, but a custom comparable type might not. A null First would then sort before some non-null values and after others, which contradicts the rule in the doc comment.

Both methods carry their own copy of this logic, so I want one private static helper that compares two First values. Both null gives 0. A null x gives -1, and a null y gives 1, whatever type the other value has. Otherwise x must be IComparable. If it is not, the helper throws an ArgumentException that names the value's runtime type. If it is, x.CompareTo(y) decides. CompareTo returns 1 for a null argument, throws ArgumentException for a non-triplet, and otherwise passes both First values to the helper. FirstComparer keeps its existing null-triplet handling and its casts, then hands the two First values to the same helper. The nested class can reach a private static member of the enclosing class, so the helper does not need to be public.

I considered patching each method in place with the missing checks. That would keep two copies of the rules, and the drift between them is exactly how this inconsistency arose. I also considered falling back to comparing ToString() text when First is not comparable. That would invent an ordering nobody asked for and could hide mixed data, so an explicit argument error is the safer outcome.

Some cases stay as they are. FirstComparer still throws InvalidCastException when handed something other than a triplet, because its casts are unchanged. A string First compared against a First of a different type still throws whatever the First value's CompareTo throws. Triplets whose First values are strings sort exactly as before, since string.CompareTo already returns a positive number for null. That covers the TripletFile sorting and the UtilsTests sort through FirstComparer. The class header comment should say that null sorts first and that a non-null First must implement IComparable. The CompareTo doc comment should describe the null argument and the rejected non-triplet. The FirstComparer comment stays true as it is.

Here are some examples. For t = new Triplet("b", null, null), t.CompareTo(null) goes from -1 to 1, the same as FirstComparer.Compare(t, null). For u = new Triplet(new object(), null, null), u.CompareTo(t) currently throws NullReferenceException. Afterwards it throws an ArgumentException mentioning System.Object. Calling t.CompareTo("x") changes from -1 to an ArgumentException.

Tests should pin several things. CompareTo(null) must be positive and agree with FirstComparer. Passing a non-triplet to CompareTo must throw ArgumentException. A non-comparable First must throw ArgumentException, not NullReferenceException, through both paths. A triplet with a null First must sort before one with a non-null First even when that First's own CompareTo mishandles null.

@@ -3,8 +3,9 @@
  * StringUtils.EncodeCString and UnencodeCString so that tabs and line breaks inside a value cannot
  * be taken for field separators. The fields are set only by the constructors or by
  * DeserializeTabDelimited, and the properties expose them read-only. Equality checks all three
- * fields, while ordering through CompareTo or the shared FirstComparer looks at First alone. Clone
- * deep-copies those fields that implement ICloneable.
+ * fields, while ordering through CompareTo or the shared FirstComparer looks at First alone and
+ * places null before any non-null triplet or First value; a non-null First must implement
+ * IComparable. Clone deep-copies those fields that implement ICloneable.
  */
 using System;
 using System.Collections;
@@ -149,6 +150,22 @@
 			get { return _Third; }
 		}
 		
+		/// <summary>
+		/// Orders two First values: null before non-null, otherwise the first value's IComparable
+		/// decides. A value that cannot compare itself is reported as an argument error.
+		/// </summary>
+		private static int CompareFirst(object x, object y) {
+			if (x == null)
+				return (y == null) ? 0 : -1;
+			if (y == null)
+				return 1;
+			
+			IComparable icomp = x as IComparable;
+			if (icomp == null)
+				throw new ArgumentException("First value of type " + x.GetType().FullName + " does not implement IComparable");
+			return icomp.CompareTo(y);
+		}
+		
 		public object Clone() {
 			// MemberwiseClone shares every reference; the steps below replace only the fields
 			// whose objects can clone themselves.
@@ -177,22 +194,18 @@
 
 		/// <summary>
 		/// Only First decides the order. A null First equals another null First and sorts before a
-		/// non-null one.
+		/// non-null one. Every triplet sorts after null, as with FirstComparer, and an argument
+		/// that is not a Triplet is rejected with an ArgumentException.
 		/// </summary>
 		public int CompareTo(object y) {
+			if (y == null)
+				return 1;
+			
 			Triplet yTriplet = y as Triplet;
 			if (yTriplet == null)
-				return -1;
-			
-			if (_First == null) {
-				if (yTriplet._First == null)
-					return 0;
-				else
-					return -1;
-			} else {
-				IComparable icomp = _First as IComparable;
-				return icomp.CompareTo(yTriplet._First);
-			}
+				throw new ArgumentException("Object is not a Triplet", "y");
+			
+			return CompareFirst(_First, yTriplet._First);
 		}
 		
 		/// <summary>
@@ -213,15 +226,7 @@
 				Triplet xTriplet = (Triplet)x;
 				Triplet yTriplet = (Triplet)y;
 				
-				if (xTriplet._First == null) {
-					if (yTriplet._First == null)
-						return 0;
-					else
-						return -1;
-				} else {
-					IComparable icomp = xTriplet._First as IComparable;
-					return icomp.CompareTo(yTriplet._First);
-				}
+				return CompareFirst(xTriplet._First, yTriplet._First);
 			}
 		}
 	}
